When the model-to-runtime tests fail, several of them say little about why. A missing class or attribute can surface as a bare null reference. A broken derivation that goes unflagged reports only a false boolean. A duplicate class that fails to raise an exception loses the run's log, and an unexpected number of state machines gives a generic sequence error. Each of these failures should say what was expected and what was found, with the collected log where there is one. Everything checked today must still be checked as strictly.

These tests turn a model into a type system and check the result, so a failure usually means that something went wrong inside the conversion. The assertion on the good model already passes log.ToString() as its message, which is the right idea. The checks after it, and those in the bad-model test, do not follow it. The information exists at the point of failure, but the test throws it away.

The weakest spot is the type lookup. TypeOf casts whatever GetItemByName returns to IAttribute and goes straight on to Type_.ObjectType. A cast lets null through, so if the lookup yields null for an unknown name, which it probably does, a missing "Salary" ends in a NullReferenceException that names neither Salary nor Person. The class lookups for "Person" and "Party" have the same flaw, because each cast result is used without a check.

I want TypeOf to take the class name instead of an already resolved class. Then one place does both lookups, and a message can carry both names without my relying on a name property of the class object. Checking personClass separately would leave the inline "Party" cast to be guarded a second time. With the new form a missing Salary fails with "'Salary' is not an attribute of Person", followed by the log. Using as in place of the casts means that a classifier or feature of the wrong kind reaches the same message instead of an InvalidCastException, so the wording says "is not a class" and not "is missing". An attribute whose Type_ is null gets its own message too, since that is the last dereference before ObjectType. The four expected CLR types stay int, bool, decimal and DateTime.

In the bad-model test, Assert.True(hasErrors) runs before the check that the log mentions NoSuchThing. If the flag stays false, the test stops there and the log is never shown, although it tells whether the problem was noted without being counted as an error or was missed altogether. Passing a message with the log settles that, and the condition itself does not change.

The duplicate-class case needs a little more. Assert.ThrowsAny fails by itself when nothing is thrown, and it takes no message of mine, so the log and the flag are lost. Record.Exception from the same test library runs the same call and hands back the exception or null. I can then assert that it is not null and print hasErrors and the log. Suppose the call stops throwing and sets the flag instead: today the failure says only that no exception came, while afterwards it says that hasErrors is True and shows the text. A try/catch would do the same with more lines.

The message check after it has a similar gap. If the call throws for an unrelated reason, only e.Message is compared, and the exception's type and stack trace stay hidden. I keep the test on e.Message with the same phrase, "multiple classes named Book", and put the full exception in the failure text. Searching the full exception text for the phrase would be shorter but looser, because an inner exception could then satisfy it. The string Contains compares ordinally, so the check is no weaker than before.

The state machine lookup uses Single(), which throws a generic InvalidOperationException for none and for several. Taking the instances into a list and asserting a count of one gives the actual number: an empty model reports that it holds 0, and a model with two reports 2. Only after that is the first item used, so the requirement of exactly one stays in force.

No new scenario is needed, since these are the tests themselves and a passing run should behave as it does now. What has to hold is that every condition remains at least as strict, and that each null check comes before the dereference it protects. The messages interpolate the StringBuilder directly, which gives its text, so no new import is required.

@@ -33,13 +33,22 @@
             // shown if the assertion fails.
             var ets = ModlrRunStuff.PrototypeRunGetNewEcoTypeSystem(es, Path.GetTempPath(), log, ref hasErrors, out var tss, out var dressing, out var changed, false);
             Assert.False(hasErrors, log.ToString());
-            var personClass = (Eco.UmlRt.IClass)ets.GetClassifierByName("Person");
-            // The local function finds an attribute by name and returns the CLR type of its type.
-            Type TypeOf(Eco.UmlRt.IClass c, string name) => ((Eco.UmlRt.IAttribute)c.Features.GetItemByName(name)).Type_.ObjectType;
-            Assert.Equal(typeof(int), TypeOf(personClass, "Age"));
-            Assert.Equal(typeof(bool), TypeOf(personClass, "Active"));
-            Assert.Equal(typeof(decimal), TypeOf(personClass, "Salary"));
-            Assert.Equal(typeof(DateTime), TypeOf((Eco.UmlRt.IClass)ets.GetClassifierByName("Party"), "Since"));
+            // The local function finds an attribute by class and name and returns the CLR type of its
+            // type. A class or attribute that is not there fails the test by its name, and the log
+            // is shown with it.
+            Type TypeOf(string className, string name)
+            {
+                var owner = ets.GetClassifierByName(className) as Eco.UmlRt.IClass;
+                Assert.True(owner != null, $"'{className}' is not a class in the type system. Log: {log}");
+                var attribute = owner.Features.GetItemByName(name) as Eco.UmlRt.IAttribute;
+                Assert.True(attribute != null, $"'{name}' is not an attribute of {className}. Log: {log}");
+                Assert.True(attribute.Type_ != null, $"The attribute {className}.{name} has no type. Log: {log}");
+                return attribute.Type_.ObjectType;
+            }
+            Assert.Equal(typeof(int), TypeOf("Person", "Age"));
+            Assert.Equal(typeof(bool), TypeOf("Person", "Active"));
+            Assert.Equal(typeof(decimal), TypeOf("Person", "Salary"));
+            Assert.Equal(typeof(DateTime), TypeOf("Party", "Since"));
             Assert.True(ets.GetClassifierByName("Party").IsAbstract);
             // The space is activated before any object is created in it.
             var rs = new PrototypeEcoSpace(ets);
@@ -74,7 +83,8 @@
             var log = new StringBuilder();
             bool hasErrors = false;
             ModlrRunStuff.PrototypeRunGetNewEcoTypeSystem(es, Path.GetTempPath(), log, ref hasErrors, out var tss, out var dressing, out var changed, false);
-            Assert.True(hasErrors);
+            // The log is shown if the broken derivation is not flagged.
+            Assert.True(hasErrors, $"The unknown member NoSuchThing did not set hasErrors. Log: {log}");
             // This error comes back through hasErrors and the log, not as an exception.
             Assert.Contains("NoSuchThing", log.ToString());
 
@@ -86,8 +96,11 @@
             log.Clear();
             hasErrors = false;
             // A second class named Book makes the call throw rather than report through hasErrors.
-            var e = Assert.ThrowsAny<Exception>(() => ModlrRunStuff.PrototypeRunGetNewEcoTypeSystem(es2, Path.GetTempPath(), log, ref hasErrors, out tss, out dressing, out changed, false));
-            Assert.Contains("multiple classes named Book", e.Message);
+            // The exception is recorded, so that a run that does not throw can show its flag and log.
+            var e = Record.Exception(() => ModlrRunStuff.PrototypeRunGetNewEcoTypeSystem(es2, Path.GetTempPath(), log, ref hasErrors, out tss, out dressing, out changed, false));
+            Assert.True(e != null, $"The second class named Book did not make the call throw; hasErrors is {hasErrors}. Log: {log}");
+            // The whole exception is shown if it is about something else.
+            Assert.True(e.Message.Contains("multiple classes named Book"), $"The exception is not about the duplicate class Book: {e}");
         }
     }
 }
@@ -110,7 +123,11 @@
             var es = ModelBuilder.NewSpace();
             ModelBuilder.BuildModel(es);
 
-            var sm = es.AllInstances<StateMachine>().Single();
+            // The count is checked first, so that a model without exactly one state machine fails
+            // with the number it holds.
+            var machines = es.AllInstances<StateMachine>().ToList();
+            Assert.True(machines.Count == 1, $"The model should hold one state machine but holds {machines.Count}.");
+            var sm = machines[0];
             // The transport string carries the state names as XML elements and names the
             // transition's target by the state's name.
             string transport = StateMachineToTransport.CreateTransportString(sm);
